When the history file's owner cannot be established, OwnerSidOf answers null and nothing more. A file that isn't there, a path that is a reparse point and an owner that could not be read all look identical, so code that asks has no way to tell the harmless case of no history yet from a file that needs attention. Let callers learn which of these happened along with the SID. OwnerSidOf must keep its signature and give exactly the answers it gives today, and no refusal or reported code should change.

OwnerSidOf comes back with null along three routes. The first two share a condition: either the file does not exist or its attributes carry the reparse point flag. The third is the catch, which swallows any exception from building the FileInfo or reading its access control. There is in principle a fourth, because the `?.Value` at the end gives null if GetOwner gives null. Whatever the route, the caller holds the same null.

For deciding a refusal that is enough, since the comments say a null owner becomes NotOwner for non-administrators. It is not enough for explaining anything. No history file yet is an ordinary state, a reparse point where the file should be is an odd one, and an unreadable owner points at permissions or the disk. The method knows which it met and then drops the knowledge, so the only way to recover it is to repeat the checks elsewhere, where they could drift or run against a file that has changed since.

I want the reason to travel with the SID from a single look at the file. LookUpOwner will do the work that OwnerSidOf does now and hand back an OwnerLookup value through an out parameter: Found, Missing, ReparsePoint or Unreadable. OwnerSidOf then becomes a call to it that discards the reason. That leaves one set of checks, and the two methods cannot disagree about what counts as an owner.

Adding an optional parameter to OwnerSidOf looks shorter but doesn't hold up. The licensing code uses OwnerSidOf as a method value, as the fallback when it is given no owner function of its own, and an optional parameter would no longer fit a delegate that takes only a path. A second overload of the same name would probably still resolve there, but a separate name removes the question. I also don't want new refusal codes for these cases: those strings are probably sent to clients, and the need here is on the asking side.

Take a path with no file. Today the combined condition is true and the result is null; with the new lines LookUpOwner gives null with Missing, and OwnerSidOf still gives null. Take an existing ordinary file owned by the Administrators group. Today the result is "S-1-5-32-544"; afterwards OwnerSidOf returns that same string, and LookUpOwner returns it with Found. A reparse point moves from a bare null to null with ReparsePoint, and its owner is still never read.

Some edges need a deliberate answer. FileInfo.Exists is false for a directory, and also when the file's details cannot be fetched, so Missing has to mean that no file can be seen at the path, and its description should say so. The existence test must stay ahead of the attribute test, as it is in the combined condition, because the attributes of a missing file say nothing useful. An empty path throws when the FileInfo is built, lands in the catch and is reported as Unreadable. A null from GetOwner also counts as Unreadable, so Found always comes with a SID.

The out parameter has to be set on every way out, including the catch, and the compiler enforces that. The catch stays as broad as it is: narrowing it would let exceptions reach callers that get null today. The comments beside these returns need small adjustments so that they mention the reason as well as the null, and the note at the head of the file should name the second method next to OwnerSidOf.

A test should pin down Found with a non-null SID for a file it has just created, Missing for a path with nothing there and for a directory, and Unreadable for an empty path. ReparsePoint needs a symbolic link, which may require extra rights on the test machine. For each of these, OwnerSidOf should return the same SID or null that LookUpOwner does, since that equality is what existing callers rest on.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a caller may read or clear the history file by comparing the caller's SID with
- * the file owner's SID. OwnerSidOf supplies the owner, and Refusal returns null or NotOwner.
+ * the file owner's SID. OwnerSidOf supplies the owner, LookUpOwner also says why there is none,
+ * and Refusal returns null or NotOwner.
  * RefusalCode then changes NotOwner to the elevated code when the owner is the Administrators
  * group. Administrators skip the owner comparison entirely.
  */
@@ -22,6 +23,22 @@
 
     /// <summary>The SID of the Builtin\Administrators group.</summary>
     internal const string AdministratorsSid = "S-1-5-32-544";
+
+    /// <summary>What asking a file for its owner came to.</summary>
+    internal enum OwnerLookup
+    {
+        /// <summary>The owner was read.</summary>
+        Found,
+
+        /// <summary>No file can be seen at the path; a directory counts as none.</summary>
+        Missing,
+
+        /// <summary>The path is a reparse point, which is not asked.</summary>
+        ReparsePoint,
+
+        /// <summary>The owner could not be read.</summary>
+        Unreadable,
+    }
 
     /// <summary>Whether it may be read or erased, by whose session it is known to be.</summary>
     /// <returns>Null when it may; otherwise the code to report.</returns>
@@ -71,22 +88,40 @@
     /// </remarks>
     public static string? OwnerSidOf(string path)
     {
+        return LookUpOwner(path, out _);
+    }
+
+    /// <summary>The same SID as <see cref="OwnerSidOf"/>, with the reason when there is none.</summary>
+    /// <remarks>
+    /// The SID is non-null exactly when the outcome is <see cref="OwnerLookup.Found"/>.
+    /// </remarks>
+    public static string? LookUpOwner(string path, out OwnerLookup outcome)
+    {
         try
         {
             var info = new FileInfo(path);
             // A missing file and a reparse point both yield null, which Refusal turns into
-            // NotOwner for non-administrators.
-            if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            // NotOwner for non-administrators. Only the outcome tells them apart.
+            if (!info.Exists)
             {
+                outcome = OwnerLookup.Missing;
                 return null;
             }
-            return info.GetAccessControl(System.Security.AccessControl.AccessControlSections.Owner)
+            if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                outcome = OwnerLookup.ReparsePoint;
+                return null;
+            }
+            var sid = info.GetAccessControl(System.Security.AccessControl.AccessControlSections.Owner)
                 .GetOwner(typeof(SecurityIdentifier))?.Value;
+            outcome = sid is null ? OwnerLookup.Unreadable : OwnerLookup.Found;
+            return sid;
         }
         catch
         {
-            // Any failure to read the owner also yields null, and so has the same outcome as an
+            // Any failure to read the owner also yields null, and so Refusal treats it as an
             // unknown owner.
+            outcome = OwnerLookup.Unreadable;
             return null;
         }
     }
